Shops always get three or four counters, and a shop prefab has no way to ask for anything else. I want the fewest and most counters to be settable per shop in the Inspector, up to five, with untouched shops still getting three or four. Larger shops need more weapons, and today stocking never finishes if the map's reward list runs out of eligible ones. A shop should never offer the same reward entry twice. Weapon counters with nothing left to sell should get an HP or MP item. The first reward entry should be as likely as any other.

The number of counters is settled by a single call, Random.Range(3, 5), with literal bounds. Since the integer overload leaves out its upper bound, every shop comes out with three or four counters. Nothing on the component lets a prefab say that it is a small stall that should always have three, or a large one that should have five. That is the option I want to add, and it belongs on this component because this is where the count is drawn.

Five counters cannot be had just by widening the range. The switch has no branch for 5, so drawing it would leave the shop completely bare. In the four-counter branch the HP item goes to the first offset, the MP item to the second and weapons to the rest, so a fifth counter naturally means a third weapon. That puts the weight on RandomWeapon, and the way it draws today does not hold up for three weapons.

RandomWeapon picks a random index into GameManager.current_map.reward and tries again until the entry has 4 in its top byte and the index differs from last_weapon. There is no way out if no entry satisfies both conditions. Because this runs synchronously while the shop is being stocked, a reward list without enough weapons does not give a poor shop, it freezes the game. A completely empty list fails differently: Random.Range(0, 0) gives 0 and indexing entry 0 throws.

There is a second weakness in last_weapon. It is an int field with no initial value, so it starts at 0, and the first weapon draw therefore rejects index 0 even though nothing has been sold yet. If the weapon entries sit at indices 0 and 2, a shop with a single weapon counter always sells index 2 and never index 0. If the only weapon is at index 0, even that single draw never ends.

The third weakness matters only with the new size. Remembering just the last index keeps two consecutive draws apart, but not the first and the third. With weapons at 1, 2 and 5, three draws could go 2, 5, 2: the third is compared with 5 only and passes. So a five-counter shop built on the present check could offer the same entry twice, which is precisely what the check is there to prevent.

One way round would be to keep the retry loop, remember every index used and give up after some number of attempts. I don't like that, because any cap is arbitrary and a long reward list with few weapons could hit it while a valid entry still exists. Collecting the eligible indices up front is simpler and exact. CollectWeapons walks the reward list once with the same test on the top byte and stores the matching indices in weapon_stock. RandomWeapon then draws from that list and removes what it has drawn.

That one list covers all three weaknesses. Index 0 is in it whenever it is a weapon, and it has the same chance as the others. An entry that has been placed is gone, so no later counter can draw it. An empty list is a plain condition to test, and an empty reward list simply yields an empty stock. I store indices and not item ids so that the rule stays what it is now: two entries that happen to carry the same id still count as separate entries.

When the stock is empty, the counter has to get something or stand bare. A bare counter would look like a bug to a player, and choosing a smaller layout beforehand would override the count the designer asked for. RandomHP and RandomMP already take a position and are called with the counter offsets, so handing them the weapon offset is enough. A coin flip between the two keeps a weaponless shop from being all one kind. It may duplicate an item already on sale, which I accept for consumables.

Take a list whose only weapon is at index 3, with id 67108865, which shifted right by 24 gives 4. In a four-counter shop today the first weapon draw settles on 3 and sets last_weapon to 3, after which the second draw rejects every index forever. With the new lines weapon_stock starts as [3], Random.Range(0, 1) can only give 0, index 3 is sold and the list becomes empty. The second weapon counter then sees a count of 0 and receives an HP or MP item.

For the option itself I add two serialized integers, min_counter and max_counter, defaulting to 3 and 4. With those values the call becomes Random.Range(3, 5) again, so the count is distributed as before. Prefabs saved without these fields should pick up the initializers when Unity loads them. The Range attribute limits both to 3 through 5 in the Inspector, which are exactly the sizes that the switch can lay out once it has its new branch.

The two sliders are independent, so someone can set the minimum to 5 and leave the maximum at 4. I treat a maximum below the minimum as equal to it, through Mathf.Max, so that case becomes Random.Range(5, 6) and always yields 5. Setting both to 3 gives Random.Range(3, 4) and always 3. That means a fixed-size shop needs no separate switch: equal bounds already express it.

The five-counter row uses the y offset of -0.26 that the other branches use, with counters 0.375 apart between -0.75 and 0.75. HP goes in the centre, MP to its left and weapons on the remaining three. Whether the counter sprite is narrow enough for that spacing still has to be checked in the editor. The branch follows the shape of the existing ones, including its own placement loop. Pulling that loop into a helper would mean rewriting two layouts that have no need to change, so I leave it for another time.

The stock is gathered at the start of RandomCounter, before any counter is placed, so each stocking begins with a fresh list and two shops on the same map do not take entries from each other. It also means the reward list is read slightly earlier than today, though still within the same call. The marking of weapons through WeaponBase and their parenting to the shop stay as they are, as does the position formula. The opening comment has to speak of three to five counters and mention the substitute item.

A test should pin the bounds first: defaults only ever give 3 or 4, both set to 5 always gives 5, and a minimum above the maximum gives the minimum. For the stock I would cover no weapons, one weapon at index 0, and exactly three weapons in a five-counter shop, where all three entries must appear once each. The case with no weapons should finish with an item on every counter. Over many seeds, a single weapon counter with weapons at 0 and 2 should sell both.

@@ -1,9 +1,11 @@
 /*
- * Stocks a shop on Start with three or four pooled counters at fixed local offsets. Items spawned
+ * Stocks a shop on Start with three to five pooled counters at fixed local offsets. Items spawned
  * through GameManager are placed over the counters, marked OnSale and parented to the shop. The
  * first counter gets one of two HP item ids and the second one of two MP item ids. The remaining
- * counters get weapons drawn from the current map's reward list.
+ * counters get weapons drawn from the current map's reward list, or an HP or MP item once that
+ * list has no unsold weapon left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopManager : NPCBase
@@ -12,7 +14,15 @@
     private int random_hp;
     private int random_mp;
     private int random_weapon;
-    private int last_weapon;
+    /// <summary>
+    /// Reward list indices of the weapons this shop has not placed yet.
+    /// </summary>
+    private List<int> weapon_stock;
+
+    [SerializeField, Range(3, 5), Tooltip("Fewest counters this shop can get.")]
+    private int min_counter = 3;
+    [SerializeField, Range(3, 5), Tooltip("Most counters this shop can get.")]
+    private int max_counter = 4;
 
     /// <summary>
     /// Local offsets of the counters, also passed on as the item offsets.
@@ -28,8 +38,10 @@
     /// </summary>
     void RandomCounter()
     {
-        // The integer Range excludes its upper bound, so this yields only 3 or 4.
-        random_counter = Random.Range(3, 5);
+        CollectWeapons();
+        // The integer Range excludes its upper bound, hence the + 1. A maximum set below the
+        // minimum counts as equal to it.
+        random_counter = Random.Range(min_counter, Mathf.Max(min_counter, max_counter) + 1);
         switch (random_counter)
         {
             case 3:
@@ -70,6 +82,28 @@
                 RandomWeapon(pos_random[2]);
                 RandomWeapon(pos_random[3]);
                 break;
+            case 5:
+                // HP goes in the middle, MP to its left, and the weapons on the other three.
+                pos_random = new Vector2[]
+              {
+                    new Vector2(0f,-0.26f),
+                    new Vector2(-0.375f,-0.26f),
+                    new Vector2(0.375f,-0.26f),
+                    new Vector2(0.75f,-0.26f),
+                    new Vector2(-0.75f,-0.26f)
+              };
+                for (int i = 0; i < pos_random.Length; i++)
+                {
+                    GameObject go = ObjectPool.GetInstance().GetObj("counter");
+                    go.transform.SetParent(transform);
+                    go.transform.localPosition = pos_random[i];
+                }
+                RandomHP(pos_random[0]);
+                RandomMP(pos_random[1]);
+                RandomWeapon(pos_random[2]);
+                RandomWeapon(pos_random[3]);
+                RandomWeapon(pos_random[4]);
+                break;
         }
     }
 
@@ -130,25 +164,41 @@
     /// <param name="weapon_pos"></param>
     void RandomWeapon(Vector2 weapon_pos)
     {
-        // Draws until an entry passes, so the reward list must hold at least one qualifying entry
-        // other than last_weapon, or this loop never ends.
-        while (true)
-        {
-            // Range excludes Count, so any index of a non-empty list can be drawn.
-            random_weapon = Random.Range(0, GameManager.current_map.reward.Count);
-            // last_weapon holds the index of the last weapon placed, so the two weapons of a
-            // 4-counter shop come from different entries. It starts at 0, so index 0 is also
-            // skipped on the first draw.
-            if (GameManager.current_map.reward[random_weapon].monster >> 24 == 4 &&
-                random_weapon != last_weapon)
+        // With no unsold weapon left, the counter gets an HP or MP item instead of staying empty.
+        if (weapon_stock.Count == 0)
+        {
+            if (Random.Range(0, 2) == 0)
             {
-                GameObject go = GameManager.GetInstance().ConvertTidToPrefab(new Monster(GameManager.current_map.reward[random_weapon].monster, weapon_pos * transform.localScale.x + (Vector2)transform.position), SubRoom_ID);
-                // Weapons are marked through WeaponBase, where the HP and MP items use Consumable.
-                go.GetComponent<WeaponBase>().state = WeaponState.OnSale;
-                go.transform.SetParent(transform);
-                last_weapon = random_weapon;
-                break;
+                RandomHP(weapon_pos);
             }
+            else
+            {
+                RandomMP(weapon_pos);
+            }
+            return;
+        }
+        // A drawn entry leaves the stock, so all weapons of a shop come from different entries.
+        int stock_index = Random.Range(0, weapon_stock.Count);
+        random_weapon = weapon_stock[stock_index];
+        weapon_stock.RemoveAt(stock_index);
+        GameObject go = GameManager.GetInstance().ConvertTidToPrefab(new Monster(GameManager.current_map.reward[random_weapon].monster, weapon_pos * transform.localScale.x + (Vector2)transform.position), SubRoom_ID);
+        // Weapons are marked through WeaponBase, where the HP and MP items use Consumable.
+        go.GetComponent<WeaponBase>().state = WeaponState.OnSale;
+        go.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Fills weapon_stock with the index of every weapon in the current map's reward list.
+    /// </summary>
+    void CollectWeapons()
+    {
+        weapon_stock = new List<int>();
+        for (int i = 0; i < GameManager.current_map.reward.Count; i++)
+        {
+            if (GameManager.current_map.reward[i].monster >> 24 == 4)
+            {
+                weapon_stock.Add(i);
+            }
         }
     }
 }
